The upgrade tutorial screen makes its choice between the upgrade-begin and upgrade-end events twice, once on show and again on hide. It is correct only if the onBegin flag stays the same in between, which a comment has to warn about; otherwise the listener stays attached after hiding. The upgrade handler is also roundabout: one overload passes a made-up interrupted value to the other, which ignores it. Hiding should always release the event that was listened to on show, and the completion conditions should read plainly. When the screen completes must not change.

The screen waits for one of two events, the start or the end of a point's upgrade, and onBegin says which. Today that question is asked twice. On show the flag selects where AddListener goes, and on hide the same flag is read again to select where RemoveListener goes. Nothing ties the two answers together except the comment on the field, which says the flag must not change between show and hide or the unsubscribe will target the wrong event.

That comment describes a real weakness, not just a style point. The field is private but mutable, and probably gets its value from parameters passed to the screen. Whether anything passes parameters again while the screen is up still has to be checked, but the class should not depend on the answer. Hiding means undoing what showing did, and the present code reconstructs that from a value that may have moved on.

Take a concrete case. The screen is shown with onBegin true, so OnUpgrade is added to onPointUpgradeBegin. The flag then becomes false before the screen hides. Under the present lines the hide takes the else branch and calls RemoveListener on onPointUpgradeEnd, where this show added nothing. The listener on onPointUpgradeBegin survives, and the next upgrade that starts can still reach Complete on a screen that is already hidden. Under the new lines the show has stored the removal from onPointUpgradeBegin, and the hide runs exactly that whatever the flag now says.

So I let the show record its own undo. Each branch adds the listener and, right beside it, stores a delegate that removes the same handler from the same event. The hide no longer needs to know there are two events. The add and its matching remove sit on neighbouring lines, so a mismatch between them is easy to spot, and the flag is read once. The warning on the field becomes false, so it is replaced by a description of what the flag now does, and the header comment changes for the same reason.

I considered copying the flag into a second boolean at show time and branching on that in the hide. It would close the gap, but it keeps the duplicated if/else and adds another field whose meaning needs explaining. Storing the event itself would be neater still, but the two events probably have different types, since the handler exists in one form with an interrupted argument and one without. A parameterless delegate sidesteps that difference and needs only System.Action.

The stored delegate looks up Battle.current when it runs and does not capture the gameplay object from the show. That matches the present hide, which also goes through Battle.current, and it avoids holding on to a finished battle through a closure. The existing check that Battle.current is not null therefore still matters and stays in front of the call. If the battle is already gone, hiding does nothing, as now.

There is one new state to handle: a hide with no show before it. Today that simply asks an event to drop a listener. With a stored delegate there is nothing to run yet, so the hide also checks that the delegate is set. I do not clear it after use. A later show overwrites it, and a second hide repeats the same removal, just as the present code does when the flag has not changed. If the screen were shown twice without a hide and with different flag values, only the latest show's event would be released; I take show and hide to be paired and do not build for that case.

The handlers have a related awkwardness. The overload for events that pass only a point calls the two-argument overload with false for interrupted, and its comment has to explain that the value is never read. A reader has to follow an invented argument to learn that it does not matter. I prefer both overloads to be thin entry points into one shared method that takes only the point. Both keep the name OnUpgrade, so the method group passed to AddListener and RemoveListener still resolves by each event's own signature, and I need not assert which event passes what.

The shared method then states the rule in one condition: the level must be the awaited one and the point must be the awaited one. The present body mixes an early return inside a nested block with a positive check afterwards, so the reader has to invert one test and not the other. Two small predicates put both the same way round. Without a level requirement the first is true at once; without a resolved point the second is true for any point.

Order and failure behaviour need care here. The level is examined before the point today, so an event for some other point still has its info cast to PointInfo when a level is required. Putting the level predicate on the left of the && keeps that order. I also keep the as cast without a null check, so info of another type fails in the same way as before. Changing that would be a separate decision.

For example, with levelIsRequired true and requiredLevel 2, an event for the awaited point at level 1 returns early now, and in the new form the level predicate gives false, so Complete is not called. The same event at level 2 passes both checks in either form and completes the screen. With levelIsRequired false, an event for a different point fails the point comparison both ways, unless no point is set, in which case it completes. An interrupted upgrade counts just as it does now, because that argument is still ignored.

A test should pin the flag change first: show with onBegin true, set it to false, hide, raise the begin event, and expect no completion; then the mirror case starting from false. Beside that belong a hide without a prior show, a hide after Battle.current has become null, and the combinations of level and point above, including an event for another point at the required level.

@@ -1,8 +1,8 @@
 /*
  * A tutorial screen that completes when a point's upgrade begins or ends, as chosen by onBegin,
  * optionally only for one point and only at a required level. The point index is resolved at init.
- * The same onBegin flag decides which event is subscribed on show and which is unsubscribed on
- * hide.
+ * The onBegin flag is read once, on show, to choose the event; hide undoes the subscription that
+ * the show made.
  */
 namespace BRINOLIO.UI.GameplayTutorial.UpgradeHouse
 {
@@ -19,10 +19,15 @@
         private Point point;
         private int houseIndex = -1;
         /// <summary>
-        /// This flag must not change between show and hide, or the unsubscribe will target the
-        /// wrong event.
+        /// Chooses the event for the next show. Changing it while the screen is shown does not
+        /// affect the subscription already made.
         /// </summary>
         private bool onBegin = true;
+        /// <summary>
+        /// Removes the listener from the event chosen by the last show. It is null until the first
+        /// show.
+        /// </summary>
+        private System.Action unsubscribe;
         
         public bool levelIsRequired;
 
@@ -52,10 +57,14 @@
             if (this.onBegin)
             {
                 Battle.current.gameplay.onPointUpgradeBegin.AddListener(this.OnUpgrade);
+                this.unsubscribe = () =>
+                    Battle.current.gameplay.onPointUpgradeBegin.RemoveListener(this.OnUpgrade);
             }
             else
             {
                 Battle.current.gameplay.onPointUpgradeEnd.AddListener(this.OnUpgrade);
+                this.unsubscribe = () =>
+                    Battle.current.gameplay.onPointUpgradeEnd.RemoveListener(this.OnUpgrade);
             }
         }
 
@@ -63,46 +72,52 @@
         {
             base.OnHideEnd();
 
-            if (Battle.current != null)
+            if (Battle.current != null && this.unsubscribe != null)
             {
-                if (this.onBegin)
-                {
-                    Battle.current.gameplay.onPointUpgradeBegin.RemoveListener(this.OnUpgrade);
-                }
-                else
-                {
-                    Battle.current.gameplay.onPointUpgradeEnd.RemoveListener(this.OnUpgrade);
-                }
+                this.unsubscribe();
             }
         }
 
         private void OnUpgrade(Point point, bool interrupted)
         {
-            if (this.levelIsRequired)
-            {
-                var pointInfo = point.info as PointInfo;
+            this.CompleteIfAwaited(point);
+        }
 
-                // The level check runs before the point check and casts the event's point info to
-                // PointInfo. For example, requiredLevel 2 ignores an upgrade event at level 1.
-                if (pointInfo.baseModule.level != this.requiredLevel)
-                    return;
+        /// <summary>
+        /// This overload handles events that pass only a point.
+        /// </summary>
+        private void OnUpgrade(Point point)
+        {
+            this.CompleteIfAwaited(point);
+        }
 
-            }
-
-            if (this.point == null || this.point == point)
+        /// <summary>
+        /// The level check runs before the point check, so with levelIsRequired it reads the info
+        /// of every upgraded point.
+        /// </summary>
+        private void CompleteIfAwaited(Point point)
+        {
+            if (this.IsAwaitedLevel(point) && this.IsAwaitedPoint(point))
             {
                 this.Complete();
             }
-
         }
 
-        /// <summary>
-        /// This overload handles events that pass only a point and forwards false for interrupted,
-        /// which OnUpgrade does not read.
-        /// </summary>
-        private void OnUpgrade(Point point)
+        private bool IsAwaitedLevel(Point point)
         {
-            this.OnUpgrade(point, false);
+            if (!this.levelIsRequired)
+            {
+                return true;
+            }
+
+            // For example, requiredLevel 2 ignores an upgrade event at level 1.
+            var pointInfo = point.info as PointInfo;
+            return pointInfo.baseModule.level == this.requiredLevel;
+        }
+
+        private bool IsAwaitedPoint(Point point)
+        {
+            return this.point == null || this.point == point;
         }
         }
     }
